On the tax accounts grid, each tax row gets its financial account picked one at a time, even when nearly all of them use the same account. Clicking the title of either account column is no help: it opens the account picker although no row was clicked.

Clicking one of those titles should instead offer to repeat the current row's account, number and name, in every row that still has none. It should ask first, never touch rows already filled in, and say so when the current row has no account. Ticking the box should leave a hint on the titles. Clicking a row must keep opening the picker.

The handler gridImpostos_CellClick looks only at e.ColumnIndex. If it matches colContaFinEsp or colNomeConEsp, an Fn_02_00 is built and shown as a dialog. The row is never consulted, and CellClick is also raised for column headers, with e.RowIndex equal to -1. So a click on a title opens the picker for no row in particular. Where its choice then lands depends on Fn_02_00, but it is probably the current row, which is not what someone clicking a title has pointed at.

The second half of the problem is repetition. The rows start blank: CriaConta("CSLL", 0, "", 0, "") and the COFINS call beside it both create a row with zeros and empty text. Each row then needs its own trip through the dialog, and nothing carries an account from one row to the next. The title click is the natural place for a column-wide action, because it carries a column and no row, and today it does nothing sensible.

I consider two alternatives. One is to ask after every pick whether the account should go to the other rows. That interrupts the person who really does want different accounts, once per row, and it relies on the picker having written its result before ShowDialog returns, which I would have to check. The other is a separate button, which needs layout work for something the grid can already express. Using the title keeps the row click exactly as it is: for e.RowIndex of 0 or more, the same Fn_02_00 is created with the same arguments.

The source is the grid's CurrentRow, since the user has normally just clicked that row to choose its account. A row counts as having an account when the colContaFinEsp cell, converted to text and trimmed, is neither blank nor "0". That covers a null, a DBNull and the zero the rows probably start with in that column. If there is no current row, or it has no account, a message asks the user to select one that does. If every row is filled there is nothing to offer, so the click ends quietly.

Take a current row with account 315 and name "Tributos", a second row with 0 and an empty name, and a third with 420. Clicking the colContaFinEsp title today passes the column test with RowIndex -1 and opens the picker. With the new behaviour, the question names 315 - Tributos and one row without an account. On yes, the second row becomes 315 and "Tributos" while the third stays at 420. On no, nothing is written. Clicking the account cell of the second row has RowIndex 1 and opens the picker both before and after.

I collect the empty rows into a list before writing, so filling one cannot alter which rows are visited. The placeholder row a grid may show for new entries is skipped through IsNewRow. Only the two account columns are copied; CriaConta takes a second zero and text pair, and whatever that holds should not be spread by an action about accounts. If the columns sort automatically, a title click probably sorts as well, and that may affect which row is current. Naming the account in the question lets the user refuse if it is not the expected one, but this interaction deserves a manual check.

A title that acts on click is not obvious, so both columns get the same tooltip when ckFinanceiroEspecifico is ticked. Setting Checked from code does not raise Click, so a screen that loads with the box already set lacks the hint until the user ticks it again. The action itself does not depend on the hint. The comment saying the picker opens whichever row was clicked has to mention the titles too, otherwise it misleads.

Tests should pin down that a title click never opens Fn_02_00, that accepting fills number and name only in rows at zero or blank, that 420 survives, and that refusing changes nothing. A current row at 0 should produce the message and no writes. Since the question is a modal MessageBox, these cases need either a way to answer it or a manual pass. The form's constructor and Dispose stay unchanged, so code that creates and disposes the screen is unaffected.

@@ -14,6 +14,9 @@
 {
     public partial class Ns_04_00 : Form
     {
+        // Shown on the titles of both account columns.
+        private const string DicaRepeteConta = "Clique no título para repetir a conta da linha atual nas linhas sem conta.";
+
         private void ckFinanceiroEspecifico_Click(object sender, EventArgs e)
         {
             if (ckFinanceiroEspecifico.Checked)
@@ -32,17 +35,64 @@
                     CriaConta("CSLL", 0, "", 0, "");
                 }
                 //se esiver em branco cria a linha das contas finaceiras
+
+                colContaFinEsp.ToolTipText = DicaRepeteConta;
+                colNomeConEsp.ToolTipText = DicaRepeteConta;
             }
         }
 
         private void gridImpostos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Either account column opens the picker, whichever row was clicked.
+            // Either account column opens the picker, whichever row was clicked. A title belongs to
+            // no row, so clicking it repeats the current row's account instead.
             if (e.ColumnIndex == colContaFinEsp.Index || e.ColumnIndex == colNomeConEsp.Index)
             {
+                if (e.RowIndex < 0)
+                {
+                    RepeteContaNasLinhasVazias((DataGridView)sender);
+                    return;
+                }
                 Fn_02_00 FN_02_00 = new Fn_02_00(Name, 12);
                 FN_02_00.ShowDialog();
             }
+        }
+
+        private void RepeteContaNasLinhasVazias(DataGridView grade)
+        {
+            DataGridViewRow origem = grade.CurrentRow;
+            if (origem == null || !LinhaTemConta(origem))
+            {
+                MessageBox.Show("Selecione antes uma linha que já tenha conta financeira.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Listed before any write, so filling one row cannot change which rows are visited.
+            var vazias = grade.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow && !LinhaTemConta(l)).ToList();
+            if (vazias.Count == 0)
+            {
+                return;
+            }
+
+            object conta = origem.Cells[colContaFinEsp.Index].Value;
+            object nome = origem.Cells[colNomeConEsp.Index].Value;
+            string pergunta = "Repetir a conta " + conta + " - " + nome + " em " + vazias.Count + " linha(s) sem conta?";
+            if (MessageBox.Show(pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow linha in vazias)
+            {
+                linha.Cells[colContaFinEsp.Index].Value = conta;
+                linha.Cells[colNomeConEsp.Index].Value = nome;
+            }
+        }
+
+        // Zero counts as no account, the same as a blank cell.
+        private bool LinhaTemConta(DataGridViewRow linha)
+        {
+            string conta = Convert.ToString(linha.Cells[colContaFinEsp.Index].Value);
+            return !string.IsNullOrWhiteSpace(conta) && conta.Trim() != "0";
         }
 
         protected override void Dispose(bool disposing)
